The account and profile insight promises a "Closest follow-up", but it names the newest one, which may have come long after the warning. The repeated crash insight picks its "Closest related signal" by list position too. Neither text says how much time lay between the events, which is what a reader needs to judge a link.

Of the signals each insight has collected, both texts should name the one really nearest in time and state the gap. Earlier account context should get the same treatment, the account ranking reason should mention the closest gap, and the account evidence steps should always include the closest follow-up.

The account insight builds its detail text from a list of follow-ups sorted ascending by time, and then writes "Closest follow-up:" with the title of `group.FollowUps[^1]`. The comment above that line already admits that the last element is the newest rather than the nearest in time to any signal. So the label and the value disagree whenever there is more than one follow-up and the newest is not also the nearest.

That matters because the insight argues from timing. A service that fails twenty minutes after a profile warning is much better evidence than a task that fails the next morning, yet the text today points at the second and calls it closest. Nor does it give a time distance, so the reader has no hint that the named item is a weak match.

Take one account warning at 08:00 on 10 March, with a service failure at 08:20, an application crash at 15:00, a network problem at 20:00 and a scheduled task failure at 06:00 on 11 March. The present text ends with the scheduled task title as the closest follow-up, 22 hours after the warning. With the new lines it names the service failure and adds "(20 minutes after an account or profile warning)".

The evidence steps have a related gap. They take `candidate.FollowUps.TakeLast(3)`, so in the same example they list the crash, the network problem and the task, and leave out the service failure. If the detail text starts naming the service failure, a reader would look for it in the steps and not find it. `SelectAccountProfileStepFollowUps` therefore starts from the same newest three and, only when the closest one is missing, puts it in the first slot. The steps become service failure, network problem and scheduled task.

Replacing slot zero keeps the reading order. The list is ascending, so an item that is not among the last three cannot be later than any of them, and it belongs at the front. The number of follow-up steps stays at three or fewer, so the limit of seven steps in the summary comment still holds. I leave the "Follow-up symptom" label alone, because the detail text already says which item is the closest.

The crash insight uses the same pattern: "Closest related signal:" followed by `related[^1].Title`. I do not want to rely on how that list is ordered, since the label only makes sense if a distance is actually measured. Here a related signal can reasonably sit on either side of a crash, so I measure in both directions against every crash in the pattern. With crashes at 10:00 and 18:00 and related signals at 09:50 and 19:30, the last-element rule names the 19:30 one if the list is ascending. The new lines name the 09:50 one and say it came 10 minutes before a matching crash.

One helper, `FindClosestSignal`, covers all three cases. It pairs each candidate with each anchor, computes a signed offset and takes the pair with the smallest absolute distance. The sign then lets the text say "before" or "after" without a second calculation. These lists are short summaries, so comparing every pair costs nothing worth worrying about.

Direction needs care on the account side. A plain absolute distance would go wrong when a second warning lands just after a failure. With warnings at 08:00 and 20:05 and a failure at 20:00, the absolute answer is five minutes before a warning, which is nonsense for something called a follow-up. So follow-ups prefer offsets at or above zero, context prefers offsets at or below zero, and the failure is described as 12 hours after the 08:00 warning.

I make that preference a ranking and not a filter. Every follow-up should have a warning at or before it, given what the list is meant to hold, but that rests on how the list is assembled, and I still have to check it. If a stray item ever broke the rule, a filter followed by `First` would throw and lose the insight. With ranking the stray pair merely sorts last, and its wording still matches its sign. The helper is only reached when both lists have entries: the callers check the candidate count, and a group always has at least one account signal.

Another way would be to reword the label to "Latest follow-up" and stop there. That would be honest and tiny, but it gives up the more useful fact and still leaves the reader without a time distance. Sorting the follow-up list itself by nearness is worse: the comment just below the detail text says the reference time is the newest follow-up, so other uses depend on the present order. I leave the lists as they are and compute nearness beside them.

`DescribeSignalGap` turns the offset into words. Anything under a minute, including an identical timestamp, reads "within a minute of", which avoids claiming an order that clocks cannot support. Up to two hours it counts minutes, so ninety minutes does not shrink to one hour. Below 48 hours it counts whole hours, and from there whole days, always rounded down. It uses `FormatCount`, which the account ranking reason already calls for its source phrase; I expect it to handle the plural of "minute", "hour" and "day" as it does there, and that deserves a quick check.

Two more texts gain from the same measurement. The earlier context sentence lists only categories today, so it now also names the nearest context item and how long before a warning it came. The ranking reason appends the closest gap after its symptom list, inside the block that already requires at least one follow-up. When the gap ties, the newer item wins, so a tie that involves the newest follow-up still names the same title as today.

There is one limit I accept. Closest means closest among the signals the insight has already gathered, not among everything in the timeline. If an earlier step keeps only a later repeat of some failure, the distance is measured to that repeat. Changing what is gathered would probably shift ranking and score as well, which is a different decision. As for callers, the main window creates the timeline with a parameterless constructor, and nothing here touches that; only the insight texts and the chosen account steps differ.

Tests should pin the example with four follow-ups, checking both the named title with its 20 minute gap and the presence of the service failure in the steps. A second case should put a warning shortly after a failure and expect the earlier warning to be used. For crashes I would cover a signal before and one after. The wording deserves boundary cases at 59 seconds, one minute, 119 minutes, two hours, 47 hours and 48 hours, plus a single follow-up to show that the title is the same and only the gap is new.

@@ -5,7 +5,8 @@
  * CollectedAt, drop self-diagnostic items, group by a normalized signature, rank the groups and
  * pass only the top group to AddInsight. Follow-up and context lists are built by matching time
  * windows against the chosen account signals, keeping the newest item per signature, collapsing
- * bursts and trimming to the most recent few.
+ * bursts and trimming to the most recent few. The detail texts name the collected item nearest in
+ * time to an account signal or matching crash, together with the gap between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,17 @@
         if (group.FollowUps.Count > 0)
         {
             // Follow-ups are sorted ascending, so the last one is the newest rather than the
-            // nearest in time to any signal.
-            details += $" Later symptoms to compare included {FormatDistinctList(group.FollowUps.Select(item => item.Category), 4)}. Closest follow-up: {group.FollowUps[^1].Title}.";
+            // nearest in time to any signal. The closest one is therefore looked up by its gap.
+            var closestFollowUp = FindClosestAccountFollowUp(group);
+            details += $" Later symptoms to compare included {FormatDistinctList(group.FollowUps.Select(item => item.Category), 4)}.";
+            details += $" Closest follow-up: {closestFollowUp.Item.Title} ({DescribeSignalGap(closestFollowUp.Offset, "an account or profile warning")}).";
         }
 
         if (group.ContextSignals.Count > 0)
         {
+            var closestContext = FindClosestAccountContext(group);
             details += $" Earlier context also included {FormatDistinctList(group.ContextSignals.Select(item => item.Category), 4)}.";
+            details += $" Closest earlier context: {closestContext.Item.Title} ({DescribeSignalGap(closestContext.Offset, "an account or profile warning")}).";
         }
 
         // The reference time is the newest follow-up, or the latest signal when there are none.
@@ -225,7 +230,8 @@
 
     /// <summary>
     /// Emits steps in reading order: up to 2 newest context items, the first signal, the latest
-    /// signal, then up to 3 newest follow-ups, for at most 7 steps. The latest signal is skipped
+    /// signal, then up to 3 follow-ups, for at most 7 steps. The follow-ups are the newest ones,
+    /// except that the closest one always keeps a place. The latest signal is skipped
     /// when its item signature matches the first. Grouping used the account signature, so members
     /// of one group can still differ here.
     /// </summary>
@@ -243,7 +249,7 @@
             yield return ("Latest account or profile signal", latest);
         }
 
-        foreach (var item in candidate.FollowUps.TakeLast(3))
+        foreach (var item in SelectAccountProfileStepFollowUps(candidate))
         {
             yield return ("Follow-up symptom", item);
         }
@@ -279,7 +285,8 @@
 
     /// <summary>
     /// The source phrase appears only with 2 or more distinct sources. The symptom list shows at
-    /// most 3 distinct categories, compared with 4 in the detail text.
+    /// most 3 distinct categories, compared with 4 in the detail text, and is followed by the gap
+    /// between the closest follow-up and the account signal before it.
     /// </summary>
     private static string BuildAccountProfileSynthesisLeadReason(AccountProfileSynthesisCandidate candidate, int sourceCount, string subject)
     {
@@ -290,7 +297,9 @@
         }
         if (candidate.FollowUps.Count > 0)
         {
+            var closestFollowUp = FindClosestAccountFollowUp(candidate);
             reason += $" and later symptoms included {FormatDistinctList(candidate.FollowUps.Select(item => item.Category), 3)}";
+            reason += $", the closest {DescribeSignalGap(closestFollowUp.Offset, "an account or profile warning")}";
         }
         return reason + ".";
     }
@@ -315,6 +324,94 @@
         return string.IsNullOrWhiteSpace(title)
             ? BuildTimelineItemSignature(item)
             : NormalizeInsightSignature(title);
+    }
+
+    /// <summary>
+    /// Picks the 3 newest follow-ups for the evidence steps. When the closest follow-up is older
+    /// than those, it takes the first place, which keeps the steps in time order.
+    /// </summary>
+    private static List<CorrelationTimelineItem> SelectAccountProfileStepFollowUps(AccountProfileSynthesisCandidate candidate)
+    {
+        var selected = candidate.FollowUps.TakeLast(3).ToList();
+        if (selected.Count == 0)
+        {
+            return selected;
+        }
+
+        var closest = FindClosestAccountFollowUp(candidate).Item;
+        if (!selected.Contains(closest))
+        {
+            selected[0] = closest;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Measures follow-ups against the account signals at or before them, so a warning logged
+    /// shortly after a failure does not make that failure look close. Needs at least one
+    /// follow-up.
+    /// </summary>
+    private static (CorrelationTimelineItem Item, TimeSpan Offset) FindClosestAccountFollowUp(AccountProfileSynthesisCandidate candidate)
+    {
+        return FindClosestSignal(candidate.FollowUps, candidate.AccountSignals, offset => offset >= TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Measures context items against the account signals at or after them. Needs at least one
+    /// context item.
+    /// </summary>
+    private static (CorrelationTimelineItem Item, TimeSpan Offset) FindClosestAccountContext(AccountProfileSynthesisCandidate candidate)
+    {
+        return FindClosestSignal(candidate.ContextSignals, candidate.AccountSignals, offset => offset <= TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Returns the candidate with the smallest time gap to any anchor. The offset is negative when
+    /// the candidate came before its anchor. Pairs in the preferred direction always rank ahead of
+    /// the others, and equal gaps go to the newer candidate. Both sequences must have items.
+    /// </summary>
+    private static (CorrelationTimelineItem Item, TimeSpan Offset) FindClosestSignal(
+        IEnumerable<CorrelationTimelineItem> candidates,
+        IEnumerable<CorrelationTimelineItem> anchors,
+        Func<TimeSpan, bool> isPreferredOffset)
+    {
+        return candidates
+            .SelectMany(candidate => anchors.Select(anchor => (Item: candidate, Offset: candidate.Time - anchor.Time)))
+            .OrderByDescending(pair => isPreferredOffset(pair.Offset))
+            .ThenBy(pair => pair.Offset.Duration())
+            .ThenByDescending(pair => pair.Item.Time)
+            .First();
+    }
+
+    /// <summary>
+    /// Words a signed gap, such as "20 minutes after" the anchor. Minutes are used below 2 hours,
+    /// hours below 48 hours and days from there on, always rounded down.
+    /// </summary>
+    private static string DescribeSignalGap(TimeSpan offset, string anchor)
+    {
+        var gap = offset.Duration();
+        if (gap < TimeSpan.FromMinutes(1))
+        {
+            return $"within a minute of {anchor}";
+        }
+
+        string amount;
+        if (gap < TimeSpan.FromHours(2))
+        {
+            amount = FormatCount((int)gap.TotalMinutes, "minute");
+        }
+        else if (gap < TimeSpan.FromHours(48))
+        {
+            amount = FormatCount((int)gap.TotalHours, "hour");
+        }
+        else
+        {
+            amount = FormatCount((int)gap.TotalDays, "day");
+        }
+
+        var direction = offset < TimeSpan.Zero ? "before" : "after";
+        return $"{amount} {direction} {anchor}";
     }
 
     private void BuildApplicationCrashPatternSynthesisInsight(List<CorrelationTimelineItem> ordered)
@@ -366,7 +463,10 @@
         var details = $"Evidence story: the same application crash signature is repeating. {subject} appeared {pattern.Count.ToString(CultureInfo.InvariantCulture)} times between {first.Time.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)} and {latest.Time.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture)} across {FormatCount(sourceCount, "Windows source")}.";
         if (related.Count > 0)
         {
-            details += $" Related signals to compare before treating this as only an app bug: {FormatDistinctList(related.Select(item => item.Category), 4)}. Closest related signal: {related[^1].Title}.";
+            // A related signal may come before or after a crash, so either direction counts.
+            var closestRelated = FindClosestSignal(related, pattern, _ => true);
+            details += $" Related signals to compare before treating this as only an app bug: {FormatDistinctList(related.Select(item => item.Category), 4)}.";
+            details += $" Closest related signal: {closestRelated.Item.Title} ({DescribeSignalGap(closestRelated.Offset, "a matching crash")}).";
         }
         else
         {
